When an exception reaches the REST error body as a service fault, its code is always "InternalServerError", even if the fault's detail says that access was denied, a document was not found or authentication failed. The same exceptions thrown locally get "AccessDenied", "DocumentNotFound" and "AuthenticationFailed", so a client cannot rely on the code. Faults that report one of these three exact exception types should carry the matching code. All other faults, including validation failures and ArsException, should keep "InternalServerError". The message, details and type of a fault body should stay as they are.

Handle checks for FaultException<ExceptionDetail> first and returns straight away. That branch takes the message and type from the fault's detail, because the detail describes the exception that was really thrown on the service side. The code, however, is the fixed text "InternalServerError". So the body can name an access-denied exception in its type and still call it an internal error in its code, which is the field a client would most naturally branch on.

The cause is that the later checks, such as exception is AccessDeniedException, look at the runtime type of the object in hand. For a fault that object is the wrapper, so letting it fall through to those checks would not help: none of them would recognise it. The only trace of the service-side exception type is the string in Detail.Type. The code for a fault therefore has to be derived from that string.

ExceptionDetail fills Type from the exception's type name including the namespace, so I compare it with typeof(...).FullName for three of the four exceptions that have a fixed code of their own. Comparing short names, or looking for a suffix, would be looser and could catch an unrelated exception that happens to share a name. Using typeof also keeps the comparison correct if one of those classes is renamed or moved, which a literal type name would not.

Another way would be to turn the name back into a Type and test it for assignability, so that derived exceptions match as they do with the is checks. I prefer not to resolve types from a received string inside an error handler: the lookup can fail in its own ways, and a failure there would hide the error being reported. The price is that a subclass of, say, AuthenticationException arriving in a fault keeps "InternalServerError", although the same subclass thrown locally gets "AuthenticationFailed". That is no worse than today, and the comment on the helper should say that the match is exact.

Two kinds of failure are left out on purpose. A validation failure normally brings errors and warnings with it, and ExceptionDetail has no place for them, so a fault labelled "ValidationFailed" would promise fields that the body lacks. ArsException supplies its own ErrorCode, and the detail does not carry that value either. Guessing a code for it would be worse than the general one. Both stay at "InternalServerError", and I want the reason written beside the fallback so that nobody takes it for an oversight.

As an example, take a fault whose detail has the type "System.Security.Authentication.AuthenticationException" and the message "Bad login". At present the body has code "InternalServerError", message "Bad login" and that full type name. Afterwards the code is "AuthenticationFailed" and the other fields are the same. A fault whose detail type is "System.InvalidOperationException" matches none of the three names and gives "InternalServerError" both before and after. A null type name also matches nothing and ends in the same fallback, with no need for a special case.

Since the local branches and the fault branch must now agree on the same texts, I put the four shared codes into private constants and use them in both. Otherwise each text would stand twice, and a later change to one of them could bring back the very mismatch this is meant to remove. The values are exactly the present ones, so locally thrown exceptions produce the same codes as now. The header comment also needs a few words, because it describes how codes are chosen and says nothing about faults.

The REST server passes the result of Handle to JObject.FromObject, and the anonymous object for a fault keeps the same four properties, so that call is unaffected. What an API client will notice is the different code for these three faults; one that treats "InternalServerError" as the mark of every remote failure would have to adapt. The server probably chooses its HTTP status separately from this body, but it still has to be checked whether anything there reads the code. It is also worth confirming that the remoting side puts the original type into the detail and does not replace it with something more general.

A test should build a FaultException<ExceptionDetail> around each of the three exceptions and pin the code, along with the message and type taken from the detail. It should also cover a fault for an ordinary exception, one for a validation failure and one for an ArsException, all expecting "InternalServerError". A last group should throw the three exceptions locally and expect the same codes as their fault counterparts, since that agreement is the point of the change.

@@ -1,8 +1,9 @@
 /*
  * Turns an exception into an anonymous object with an error code, message, data and type name for
  * a REST error body. Checks run in order and the first match decides the shape, so a type matching
- * several checks gets the earlier one. Validation failures add errors and warnings; unknown
- * exceptions fall back to "InternalServerError".
+ * several checks gets the earlier one. Validation failures add errors and warnings; a service
+ * fault gets its code from the type name of the service-side exception; unknown exceptions fall
+ * back to "InternalServerError".
  */
 using QuaveRen.Server.Errors;
 using QuaveRen.Server.Validation;
@@ -15,15 +16,22 @@
 {
     class ErrorHandler
     {
+        // Codes shared by exceptions thrown locally and by faults that report the same exceptions
+        // from the service side.
+        private const string AccessDeniedCode = "AccessDenied";
+        private const string DocumentNotFoundCode = "DocumentNotFound";
+        private const string AuthenticationFailedCode = "AuthenticationFailed";
+        private const string InternalServerErrorCode = "InternalServerError";
+
         public static object Handle(Exception exception)
         {
             if (exception is FaultException<ExceptionDetail> faultException)
             {
-                // Message and type come from the fault's detail, which carries the service-side
-                // exception, rather than from the wrapper.
+                // Code, message and type come from the fault's detail, which carries the
+                // service-side exception, rather than from the wrapper.
                 return new
                 {
-                    code = "InternalServerError",
+                    code = GetCodeForFaultType(faultException.Detail.Type),
                     message = faultException.Detail.Message,
                     details = exception.Data,
                     type = faultException.Detail.Type
@@ -48,17 +56,17 @@
 
             if (exception is AccessDeniedException)
             {
-                return GetStandardObjectWithCode(exception, "AccessDenied");
+                return GetStandardObjectWithCode(exception, AccessDeniedCode);
             }
 
             if (exception is DocumentNotFoundException)
             {
-                return GetStandardObjectWithCode(exception,"DocumentNotFound");
+                return GetStandardObjectWithCode(exception, DocumentNotFoundCode);
             }
 
             if (exception is AuthenticationException)
             {
-                return GetStandardObjectWithCode(exception, "AuthenticationFailed");
+                return GetStandardObjectWithCode(exception, AuthenticationFailedCode);
             }
 
             if (exception is ArsException arsException)
@@ -68,7 +76,32 @@
                 return GetStandardObjectWithCode(exception, arsException.ErrorCode);
             }
 
-            return GetStandardObjectWithCode(exception, "InternalServerError");
+            return GetStandardObjectWithCode(exception, InternalServerErrorCode);
+        }
+
+        // Gives a fault the code that Handle gives the same exception when it is thrown locally.
+        // The fault carries only the full type name, so the match is exact and a derived type
+        // gets the fallback.
+        private static string GetCodeForFaultType(string typeName)
+        {
+            if (typeName == typeof(AccessDeniedException).FullName)
+            {
+                return AccessDeniedCode;
+            }
+
+            if (typeName == typeof(DocumentNotFoundException).FullName)
+            {
+                return DocumentNotFoundCode;
+            }
+
+            if (typeName == typeof(AuthenticationException).FullName)
+            {
+                return AuthenticationFailedCode;
+            }
+
+            // Validation failures and ArsException end here too: the fault's detail has neither
+            // the errors and warnings of the former nor the ErrorCode of the latter.
+            return InternalServerErrorCode;
         }
 
         private static object GetStandardObjectWithCode(Exception exception, string errorCode)
